A circular headwall leaves the exporter with two different descriptions of itself. The InRoads element gets only a length, set to the diameter, and its width stays at whatever it held before, while the design record reports the diameter as both sized length and sized width. The two should agree: a circular headwall should carry its diameter as length and width in both places. The rules for turning a structure type into a size should also stop being spelled out twice, so they cannot drift again. Box headwalls and other structure types must export as they do today.

The exporter works out the size of a headwall in two places. SetData reads the structure type from the Processor and fills Shape, Length and Width on the InRoadsHeadwall. ExportElementSpecificDesignData reads the same structure type again, picks the same Processor fields again, and writes SizedLength and SizedWidth to the recordset. Each place has its own switch over Circular and Box, and nothing ties one to the other.

The two switches already disagree. In the design record, the Circular case assigns the diameter to length and then copies it to width. In SetData, the Circular case sets Shape to SHAPE_CIRCLE and Length to the diameter, and then breaks without touching Width. So for one and the same headwall, the design record states a width and the element does not.

Take a circular headwall with a diameter of 1.5. Under the present lines the element ends with Length 1.5 and a Width that is simply whatever the object had before SetData reached the switch, while the record gets SizedLength 1.5 and SizedWidth 1.5. After the change the element has Length 1.5 and Width 1.5, and the record still has 1.5 and 1.5. Only the element's Width moves.

A box of 2.0 by 1.2 shows what must not move. Today SetData gives SHAPE_BOX, Length 2.0 and Width 1.2, and the record gets SizedLength 2.0 and SizedWidth 1.2. The new lines give exactly those values, because the Box case reads BoxStructureType_Length and BoxStructureType_Width from the Processor just as both switches do now.

The smallest cure would be a single extra assignment of Width in the Circular case of SetData. That would bring the numbers into line, but it would leave two copies of the rule, and having two copies is how they came to differ. The next structure type or the next correction would again need someone to remember both switches. I prefer one reading of the model that both sides consume.

Another way the code suggests is to let the design export take Length and Width straight from the headwall object, since it already casts CurrentInRoadsElement to InRoadsHeadwall further down for the headloss. I decide against it. The design export deliberately goes back to the Processor for sizes, and I cannot assume the object still holds the untouched model values by the time the record is written. Reading through the Processor keeps the source of the sized fields what it is now.

So I introduce a small private class, HeadwallDimensions, holding the structure type, length and width, and a private method, GetDimensions, that builds it for CurrentId. GetDimensions owns the only switch that chooses Processor fields. For Circular it reads the diameter once and passes it as both length and width. For Box it reads the two sides. SetData and the design export both call it.

The shape still has to be chosen, and that concerns the element alone, since the record has no shape field among the lines that write sizes. I put it in an ApplyTo method on HeadwallDimensions, which sets Shape by structure type and then Length and Width together. Assigning the two sizes side by side, outside the cases, means no supported shape can get one without the other, which is precisely the slip in the present Circular case.

Structure types that are neither Circular nor Box need care, because the two places treat them differently on purpose or by accident. SetData matches no case and leaves Shape, Length and Width alone. The design export starts both values at zero and writes 0 to SizedLength and SizedWidth. I keep both outcomes: GetDimensions returns zeros for such a type, and ApplyTo returns early in its default branch before it touches the element. Writing zeros onto the element would be a new result nobody asks for.

I also consider raising a notification for an unsupported structure type, next to the one for bolted headwalls. That notification is raised with a key, InRoadsHeadwallIsBolted, which probably resolves to a text held elsewhere, so a new key would need a matching text outside this class. It is also a different question from whether the two sizes agree, so I leave it out.

The casts stay equivalent. The present code unboxes the Processor value to GravityStructureType and then converts it to int for the switch, with each case label converted the same way. Since those labels are constants of an enum, I can switch on the enum value directly and drop the int detour. The doubles are unboxed exactly as before, so a value of the wrong type fails in the same manner.

One effect deserves a check outside this class. Whatever writes the InRoadsHeadwall out probably either ignores Width when Shape is SHAPE_CIRCLE or writes it as it stands. In the first case nothing changes in the exported drawing data; in the second, circular headwalls now carry their diameter there instead of a leftover value. That is the intended result, but whoever compares exports before and after should expect it.

Callers are not disturbed. InRoadsExporterBase keeps a protected field of type InRoadsHeadwallExporter, and the class name and its base class stay put, while everything I introduce is private. The comments need attention too: the summary on the design export says the sizes are read again from the Processor, which is better worded as coming from the same reading that SetData uses, and the file header should mention where the size rule lives.

A test should pin three cases through both outputs. A circular headwall of diameter 1.5 gives Length and Width of 1.5 on the element and the same in SizedLength and SizedWidth, ideally starting from an element whose Width is preset to something else, so a leftover value is caught. A box of 2.0 by 1.2 keeps its sides in the right order in both. A structure type outside those two leaves a preset Shape, Length and Width untouched while the record receives zeros.

@@ -7,6 +7,8 @@
  * ExportElementSpecificDesignData reads two of those fields back by key and writes grade line,
  * sized dimensions and the headloss flag into the recordset, so the fields must be registered
  * before any export reads them.
+ * GetDimensions holds the only rule that turns a structure type into a length and width. SetData
+ * and ExportElementSpecificDesignData both use it, so the element and its design record agree.
  */
 using Syrofen.Framework;
 using Syrofen.Support.Support;
@@ -26,6 +28,45 @@
 {
     public class InRoadsHeadwallExporter : InRoadsNodeExporter
     {
+        /// <summary>
+        /// Structure type and size of one headwall, as read from the model by GetDimensions.
+        /// </summary>
+        private sealed class HeadwallDimensions
+        {
+            public readonly GravityStructureType StructureType;
+            public readonly double Length;
+            public readonly double Width;
+
+            public HeadwallDimensions(GravityStructureType structureType, double length, double width)
+            {
+                StructureType = structureType;
+                Length = length;
+                Width = width;
+            }
+
+            /// <summary>
+            /// Sets Shape, Length and Width together. A structure type other than Circular or Box
+            /// has no InRoads shape and leaves all three unchanged.
+            /// </summary>
+            public void ApplyTo(InRoadsHeadwall headwall)
+            {
+                //The two shape types are Circular and Box. Box translates to Rectangle.
+                switch (StructureType)
+                {
+                    case GravityStructureType.Circular:
+                        headwall.Shape = InRoadsHeadwall.SHAPE_CIRCLE;
+                        break;
+                    case GravityStructureType.Box:
+                        headwall.Shape = InRoadsHeadwall.SHAPE_BOX;
+                        break;
+                    default:
+                        return;
+                }
+                headwall.Length = Length;
+                headwall.Width = Width;
+            }
+        }
+
         public InRoadsHeadwallExporter(InRoadsExporterProject proj, InRoadsElementProcessor processor, IDomainDataSet dataSet, bool syncMode)
             : base(proj, processor, dataSet, syncMode)
         {
@@ -73,23 +114,8 @@
                 headwall.RimElevation = (double)Processor.GetValue("Physical_RimElevation", CurrentId);
             }
 
-            //The two shape types are Circular and Box. Box translates to Rectangle.
-            int structType = (int)(GravityStructureType)Processor.GetValue("GravityStructureType", CurrentId);
-            // A structure type other than Circular or Box matches no case and leaves Shape, Length
-            // and Width unchanged; for Circular only Length is set, to the diameter, and Width is
-            // left as is.
-            switch (structType)
-            {
-                case (int)GravityStructureType.Circular:
-                    headwall.Shape = InRoadsHeadwall.SHAPE_CIRCLE;
-                    headwall.Length = (double)Processor.GetValue("CircularStructureType_Diameter", CurrentId);
-                    break;
-                case (int)GravityStructureType.Box:
-                    headwall.Shape = InRoadsHeadwall.SHAPE_BOX;
-                    headwall.Length = (double)Processor.GetValue("BoxStructureType_Length", CurrentId);
-                    headwall.Width = (double)Processor.GetValue("BoxStructureType_Width", CurrentId);
-                    break;
-            }
+            // A circular headwall gets its diameter as both Length and Width, as in the design record.
+            GetDimensions().ApplyTo(headwall);
 
             // A bolted headwall is still exported; the flag only adds a warning notification for
             // this element.
@@ -101,6 +127,29 @@
             // UDX data is set last, after all the headwall fields above.
             SetUDXData(CurrentInRoadsElement.DomainElementType());
         }
+
+        /// <summary>
+        /// Reads the structure type and size for CurrentId from the Processor. A circular structure
+        /// has its diameter as both length and width, e.g. a diameter of 1.5 gives 1.5 and 1.5.
+        /// </summary>
+        private HeadwallDimensions GetDimensions()
+        {
+            GravityStructureType structureType = (GravityStructureType)Processor.GetValue("GravityStructureType", CurrentId);
+            switch (structureType)
+            {
+                case GravityStructureType.Circular:
+                    double diameter = (double)Processor.GetValue("CircularStructureType_Diameter", CurrentId);
+                    return new HeadwallDimensions(structureType, diameter, diameter);
+                case GravityStructureType.Box:
+                    double length = (double)Processor.GetValue("BoxStructureType_Length", CurrentId);
+                    double width = (double)Processor.GetValue("BoxStructureType_Width", CurrentId);
+                    return new HeadwallDimensions(structureType, length, width);
+                default:
+                    // Any other structure type has no known size.
+                    return new HeadwallDimensions(structureType, 0, 0);
+            }
+        }
+
         protected override string GetElementTable()
         {
             return "Headwalls";
@@ -146,8 +195,8 @@
         }
 
         /// <summary>
-        /// Grade line values are read through ResultsFields by the element's HMId; the sizes are
-        /// read again from the Processor rather than from the headwall object.
+        /// Grade line values are read through ResultsFields by the element's HMId; the sizes come
+        /// from GetDimensions, as they do in SetData, rather than from the headwall object.
         /// </summary>
         protected override void ExportElementSpecificDesignData(Syrofen.Domain.DaoInterop.DaoRecordset recordset)
         {
@@ -169,27 +218,10 @@
                 recordset.SetFieldValue("RENDATIA", rendatiaIn);
             }
 
-            // Both sizes start at zero, so a structure type that is neither Circular nor Box
-            // writes 0 to SizedLength and SizedWidth.
-            double length = 0;
-            double width = 0;
-            //The two shape types are Circular and Box. Box translates to Rectangle.
-            int structType = (int)(GravityStructureType)Processor.GetValue("GravityStructureType", CurrentId);
-            switch (structType)
-            {
-                // A circular structure writes its diameter to both fields, e.g. a diameter of 1.5
-                // gives SizedLength 1.5 and SizedWidth 1.5.
-                case (int)GravityStructureType.Circular:
-                    length = (double)Processor.GetValue("CircularStructureType_Diameter", CurrentId);
-                    width = length;
-                    break;
-                case (int)GravityStructureType.Box:
-                    length = (double)Processor.GetValue("BoxStructureType_Length", CurrentId);
-                    width = (double)Processor.GetValue("BoxStructureType_Width", CurrentId);
-                    break;
-            }
-            recordset.SetFieldValue("SizedLength", length);
-            recordset.SetFieldValue("SizedWidth", width);
+            // A structure type that is neither Circular nor Box writes 0 to both fields.
+            HeadwallDimensions dimensions = GetDimensions();
+            recordset.SetFieldValue("SizedLength", dimensions.Length);
+            recordset.SetFieldValue("SizedWidth", dimensions.Width);
 
             InRoadsHeadwall headwall = CurrentInRoadsElement as InRoadsHeadwall;
             // UserSpecifiedLoss is written as 1 or 0; Headloss is written only when the loss is
